When a task activity's contributors change, each selected contributor gets an email notification. Only the outcome of the last contributor processed reaches the caller. If building or stamping the notification fails for an earlier contributor and a later one succeeds, the method reports success, and nobody learns that some contributors were never notified. The batch should still try every contributor. It should then report a failure whenever any contributor's notification could not be built or stamped, and the reported failure should be the first one. A failed search should still be reported as it is today.

Today StampNotificationForActiveSteps keeps one result variable, rsltXMLStr, for every step. It first holds the hierarchical search result. Inside the contributor loop it is overwritten by AddSubject, AddMessage, AddLink and GetNotificationXML in turn, and, when stamping runs, by StampNotification. After the loop the method returns whatever the last pass left behind. The closing comment already says so: results from earlier contributors are lost, and a failure that a later pass overwrites never reaches the caller. The method treats null as success, so a caller checking the return value is told everything worked even when some contributors got nothing.

What I want is a batch outcome: every contributor is still attempted, but a failure anywhere wins over later successes. I keep a second variable, firstFailureXMLStr. At the end of each pass, after the optional stamp, rsltXMLStr holds that contributor's outcome. If it is non-null and nothing has been recorded yet, I record it. The method then returns firstFailureXMLStr when it is set, and rsltXMLStr otherwise.

That fallback covers the cases that exist today without special handling. When the search fails, the loop never runs, firstFailureXMLStr stays null, and the search result comes back unchanged. When no activity matches, or no contributor survives the IN filter, rsltXMLStr is still null from the search and the result is null as before. When every contributor succeeds, the last pass leaves rsltXMLStr null and nothing was recorded, so the result is again null.

I considered stopping at the first failing contributor. That would leave the remaining contributors unnotified because of an unrelated problem with someone else's notification, which seems worse than the current behaviour. I also considered joining all failure strings into one value. But the return value is a single result string that callers probably pass on or test for null, and a combined string would be a new format they have never seen. Returning the first failure keeps the shape of what comes back and only changes which value is chosen.

The test for "failure" is simply non-null, the same rule the method already uses for the search and for GetNotificationXML. A pass where GetNotificationXML returns null but no impact ID is present skips stamping and leaves rsltXMLStr null. That still counts as success, as it does today. I leave that alone. So does the way AddSubject, AddMessage and AddLink results are overwritten before they are checked. An exception thrown in any pass is still rethrown by the catch, so any recorded failure is moot in that case and nothing changes there.

For an example, take ResourceDefUserIDs "101,102". Suppose GetNotificationXML for 101 returns an error string E and the stamp for 102 returns null. Today the method returns null. With the change it returns E, and 102 is still notified. Now swap the outcomes: 101 stamps with a null result and 102's stamp returns F. Both the present code and the new code return F, because F is the first and only failure.

Several comments become false and have to follow. The method summary says the return value comes from the last contributor's stamp call. The comment above the stamp says a later contributor's pass overwrites this pass's value. The closing comment says earlier failures are lost. I restate all three so they describe the first-failure rule. The method is private and its signature does not change, so the other partial-class callers compile as before. The public members used by the tests, the constructor and GetTaskUrl, are untouched.

A test should pin down three things. First, with two contributors where only the first fails, the returned value is that first failure. Second, with two contributors where only the second fails, the returned value is the second failure. Third, with all contributors succeeding, the method returns null. A fourth case should check that a failing search still returns its own result string and that no notification is built.

@@ -53,15 +53,20 @@
 
         /// <summary>
         /// Returns null on success, including the case where no matching activity or contributor
-        /// was found. Otherwise it returns the first non-null result string from the search or,
-        /// when stamping runs, from the last contributor's stamp call. ResourceDefUserIDs is a
-        /// comma-separated user ID list that goes into an SQL-style IN filter, so only those
-        /// contributors of the activity are notified.
+        /// was found. When the search fails, its result string is returned and nobody is notified.
+        /// Otherwise every selected contributor is processed. If the notification for any of them
+        /// could not be built or stamped, the result of the first such contributor is returned,
+        /// even when later contributors succeed. ResourceDefUserIDs is a comma-separated user ID
+        /// list that goes into an SQL-style IN filter, so only those contributors of the activity
+        /// are notified.
         /// </summary>
         private String StampNotificationForActiveSteps(string TaskID, string ActivityID, string ResourceDefUserIDs) // Added for Contributor Change
         {
             String rtnXML = null;
             String rsltXMLStr = null;
+            // Holds the result of the first contributor whose notification could not be built or
+            // stamped. It stays null while every contributor succeeds.
+            String firstFailureXMLStr = null;
             String varEmailURL = null;
             String notificationImpactID = null;
             StringBuilder sbSearch = null;
@@ -536,22 +541,30 @@
                             rsltXMLStr = notificationHelperObj.GetNotificationXML(ref notificationImpactID);
 
                             // Stamping runs only when building the notification returned null and
-                            // an impact ID is present. Its result becomes the value returned for
-                            // this pass, and a later contributor's pass overwrites it.
+                            // an impact ID is present. Its result becomes the outcome of this
+                            // contributor's pass.
                             if (rsltXMLStr == null && notificationImpactID != null)
                             {
                                 notificationfacade = new NotificationFacadeClass(SessionID, UserID, TenantName, Language);
                                 rsltXMLStr = notificationfacade.StampNotification(notificationImpactID);
                             }
 
+                            // A non-null outcome means this contributor's notification could not
+                            // be built or stamped. Only the first one is kept, so a later
+                            // contributor's pass cannot hide it. The loop still goes on to notify
+                            // the remaining contributors.
+                            if (rsltXMLStr != null && firstFailureXMLStr == null)
+                                firstFailureXMLStr = rsltXMLStr;
+
 
                         }
                     }
                 }
-                // Only one value comes back for the whole batch. Results from earlier contributors
-                // are lost, so a failure on one contributor that a later pass overwrites does not
-                // reach the caller.
-                return rsltXMLStr;
+                // Only one value comes back for the whole batch. When any contributor failed, the
+                // first failure is returned even if later passes succeeded. Otherwise rsltXMLStr is
+                // null after a successful last pass or when nothing matched, or still holds the
+                // search result when the search itself failed.
+                return firstFailureXMLStr ?? rsltXMLStr;
             }
             catch (Exception err)
             {
